The chicken broiler and turkey broiler feed consumption add screens differ in the records they list, but neither gives its view a spoken name saying which bird it is for. Someone using a screen reader can therefore enter feed against the wrong production. Give each screen an accessibility description, in plain English, that names the species and says it is feed consumption entry. Everything else on the screens stays as it is.

Part of what separates the two screens in these lines is the adapter: one GetAdapter returns a ChickenBroilerFeedConsumptionAddAdapter over this.Data, the other a TurkeyBroilerFeedConsumptionAddAdapter over its own. That is a difference in record type, and nothing beside it puts the species into words for the user. The layout and most of the behaviour probably come from the shared generic base, so whatever a screen reader speaks is likely the same for both. A sighted user may pick up the species from the surrounding screen; someone relying on speech has less to go on, and feed typed against the wrong bird is easy to miss.

The natural hook is OnViewCreated, which Android calls with the fragment's root view once that view exists. I override it in each subclass, call the base first so its own set-up runs unchanged, and then assign ContentDescription on the root. The species is exactly what the subclass knows and the generic base does not, so the text belongs here. Passing a name through the factory arguments would also work, but the text is fixed per class, so storing it would only add a key to manage. Changing the activity title is less attractive, because the host owns that title and would need it restored afterwards.

Taking the chicken broiler screen as an example, these lines currently assign no description, so unless the base or the layout sets one, the root view's ContentDescription is null. Afterwards it is "Chicken broiler feed consumption entry". The turkey broiler screen goes the same way, from nothing assigned to "Turkey broiler feed consumption entry". Both adapters are still constructed from this.Data exactly as now.

Recreation needs no special care. When Android rebuilds the fragment after a rotation it creates a new view and calls OnViewCreated again, and the literal is assigned again with no saved state involved. If the fragment produces no view, the callback does not run, so there is no root to guard against. One thing still has to be checked: if the base or the layout already describes the root view, the new text replaces it, because the assignment comes after the base call. The wording is a literal in English; if the app keeps its screen texts in resources, these two should probably move there later. I leave the batch day out, since reading it back would depend on how the base stores its arguments.

DailyInputFragmentHelper creates both fragments through NewInstance and calls SetData on them, and neither call needs to change. A test should host each fragment, let its view be created, and pin the exact ContentDescription for each species, so that a copied string in the wrong class fails. Repeating the check after the activity is recreated would cover rotation, and confirming that each GetAdapter still returns its own adapter type would guard the rest.

@@ -60,6 +60,20 @@
             // The adapter receives Data as it stands at the moment GetAdapter runs.
             return new ChickenBroilerFeedConsumptionAddAdapter(this.Data);
         }
+
+        /// <summary>
+        /// OnViewCreated method
+        /// </summary>
+        /// <param name="view">view</param>
+        /// <param name="savedInstanceState">savedInstanceState</param>
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // The root view names the species, so a screen reader can tell this screen from the
+            // turkey broiler one.
+            view.ContentDescription = "Chicken broiler feed consumption entry";
+        }
     }
 
     /// <summary>
@@ -103,5 +117,19 @@
             // fragment's.
             return new TurkeyBroilerFeedConsumptionAddAdapter(this.Data);
         }
+
+        /// <summary>
+        /// OnViewCreated method
+        /// </summary>
+        /// <param name="view">view</param>
+        /// <param name="savedInstanceState">savedInstanceState</param>
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            // The root view names the species, so a screen reader can tell this screen from the
+            // chicken broiler one.
+            view.ContentDescription = "Turkey broiler feed consumption entry";
+        }
     }
 }
